The serial tests only ever send a few plain ASCII letters and a newline, one message at a time. Nothing checks that control bytes, bytes above 127 or a block of several kilobytes cross the line unchanged. Nothing checks that many writes keep their order, or that the ends can take turns in a long request and reply exchange. The byte reader also turns a missing byte into a character silently. If socat never creates the links, the failure appears later and far from its cause. The tests should cover these cases and fail clearly when the setup breaks.

Today every test builds its pair of pseudo-terminals in the constructor. It starts socat with two raw pty addresses and polls up to 100 times, 50 ms apart, for both links to appear. The comment says plainly that if they never appear the test goes on without them. The test then calls open, which builds a VSerial on a path that does not exist. Whatever goes wrong surfaces inside VSerial.Open, probably as a missing-file or port error. Someone reading that failure would suspect VSerial when the real problem is socat. I want the constructor to check once more after the loop and fail with a message that names both link paths.

That check has one subtlety. When a test class constructor throws, xUnit never has a constructed object, so Dispose is not called. The socat process started a line earlier would be left running. Before throwing, the constructor therefore kills socat itself and waits for it to exit, mirroring Dispose. I guard the kill with HasExited. The likeliest reason for missing links is that socat has already quit, and I do not want the cleanup to hide the real message behind its own exception. The comment above the loop says the test goes on without the links, which will no longer be true, so I rewrite it.

The second weakness is in the read helper. It appends (char)serial.ReadByte() for each of count bytes. If ReadByte ever returns something outside 0 to 255, for example -1 the way stream-style reads signal no data, the cast quietly gives '\uffff'. The helper would then hand back a string like "hello\uffff" instead of failing at the byte that went wrong. The existing assertions would still fail in that case, but the message hides the cause. The new byte tests also need raw bytes rather than characters.

I split the helper into a byte-level reader that asserts each value is in range with Assert.InRange(value, 0, 255) and stores it as a byte. The string read is rebuilt on top of it and keeps the same (char) cast per byte, so the existing tests still compare the same strings. For example, "ok" read at end A still yields the two bytes 111 and 107 and becomes "ok". A stray -1 now fails at that byte with a range message instead of becoming "\uffff".

Writing gets the same split. The string overload now only encodes with Encoding.ASCII and passes the bytes to a byte-array overload, which calls serial.Write(data, 0, data.Length) exactly as the old helper did. Nothing that writes a string changes what reaches the line. That matters for the log test, whose expectations depend on each write being one block.

With those helpers in place, I can add the cases the file lacks. The first sends all 256 byte values, 0 through 255 in order, from A to B and then back from B to A. Both pty addresses are raw with echo off, and open uses Handshake.None, so nothing on the line should translate newlines or treat 0x11 and 0x13 as flow control. This test pins that down. If some layer cooked the line, the byte array comparison would show exactly which positions changed. The existing "hello\n" case cannot do that, because it never sends a carriage return, a control character or anything above 127.

The second case sends one block of 4096 bytes and reads it back one byte at a time. It is probably larger than a single read on the pty returns, so it probably arrives in pieces that have to join up in order. I fill it with i % 251 rather than i % 256. With 251, a lost or repeated run of 256 bytes does not line up with the pattern and still shows as a mismatch. A plain counter modulo 256 would hide exactly that kind of slip. I considered a much larger block. But the writer and reader run in the same thread, one after the other, so everything must fit in the buffers along the path: the pty on each side and socat between them. 4096 stays comfortably inside those while still being far larger than anything tested today.

The third case writes 100 short lines, "0\n" through "99\n", without reading in between. Then it reads the whole concatenation at B. That checks that separate writes keep their order and none are merged away or dropped while waiting on the line. The expected text is built in the same loop, so its length, which is also the read count, follows from the loop rather than being a number I have to keep in step by hand.

The fourth case is the pattern a serial tool most likely lives on: one end asks, the other answers, and each waits for the other. For 20 rounds, A writes "Q" and the round number plus a newline, and B reads exactly that many bytes and checks them. B then writes "A" and the number plus a newline, and A reads and checks it. All of this happens on one pair that stays open. The existing two-way test does a single round trip. This one shows that reading after writing, many times over, does not leave bytes behind that would shift later rounds. In round 7 the question is "Q7\n", three bytes, and the answer "A7\n" is also three. In round 10 both become four bytes, so the read counts change as the rounds go on.

None of the new tests touch the log. Each test has a fresh folder from Czsmcap.NewFolder, and as far as I can tell no log exists there unless a test writes one, as the log test does. The log test says VSerial never creates a missing log, so these transport tests leave no czsmlog.txt behind and their payloads do not interact with the rule about a first block beginning with B. I keep the log test as it is, since its checks are already precise about which blocks are kept.

I put the all-bytes test next to the existing two-way test, because it is the same check with a harder payload. The block, order and exchange tests go after the Clear test, as a group about sustained traffic. Each new test closes both ends at the end, like the existing ones. I extend the header comment, which describes what the tests check, so that it mentions the full byte range, the large block, the ordering and the alternating exchange. That comment would otherwise under-describe the file.

I rejected the idea of making the read helper return early on a bad value or skip it. That would loosen the tests, and the point is the opposite. A failed read should stop the test at the byte where it happened. I also left ClearDropsWhatWasWaiting alone. Adding checks about what Clear does to bytes still on their way out would depend on how VSerial flushes, probably to both queues, and on where socat has got to. That would make the test flaky rather than sharper.

@@ -2,7 +2,9 @@
  * Tests briribex.VSerial on a real pair of pseudo-terminals. The constructor starts socat to link
  * ttyA and ttyB in the test's folder, and Dispose kills it; since xUnit builds a new instance for
  * each test, each test gets its own pair. The tests check that bytes written at one end are read
- * at the other, that Clear drops bytes already waiting, and when the log czsmlog.txt gets written.
+ * at the other, including every byte value from 0 to 255 and a block of several kilobytes, that
+ * many writes keep their order, that the ends can take turns asking and answering, that Clear
+ * drops bytes already waiting, and when the log czsmlog.txt gets written.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +35,18 @@
             socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + port("A") + " pty,raw,echo=0,link=" + port("B")) { UseShellExecute = false });
             // Waits up to 100 times 50 ms, about 5 s, for socat to create both links; if they
-            // never appear, the test goes on without them.
+            // never appear, the test fails here with a message naming them.
             for (int i = 0; i < 100 && !(File.Exists(port("A")) && File.Exists(port("B"))); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(port("A")) && File.Exists(port("B"))))
+            {
+                // xUnit does not call Dispose when the constructor throws, so socat is stopped
+                // here.
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                throw new InvalidOperationException("socat did not create " + port("A") + " and " + port("B"));
+            }
         }
 
         public void Dispose()
@@ -62,15 +73,33 @@
 
         static void write(VSerial serial, string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
+            write(serial, Encoding.ASCII.GetBytes(text));
+        }
+
+        static void write(VSerial serial, byte[] data)
+        {
             serial.Write(data, 0, data.Length);
         }
 
+        static byte[] readBytes(VSerial serial, int count)
+        {
+            var data = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                int value = serial.ReadByte();
+                // A value outside 0 to 255, such as -1, is no byte; cast to char it would slip
+                // into the text as '\uffff' instead of failing here.
+                Assert.InRange(value, 0, 255);
+                data[i] = (byte)value;
+            }
+            return data;
+        }
+
         static string read(VSerial serial, int count)
         {
             var text = new StringBuilder();
-            for (int i = 0; i < count; i++)
-                text.Append((char)serial.ReadByte());
+            foreach (byte value in readBytes(serial, count))
+                text.Append((char)value);
             return text.ToString();
         }
 
@@ -82,6 +111,23 @@
             Assert.Equal("hello\n", read(b, 6));
             write(b, "ok");
             Assert.Equal("ok", read(a, 2));
+            a.Close();
+            b.Close();
+        }
+
+        [Fact]
+        public void EveryByteValueCrossesUnchanged()
+        {
+            // Control characters, the line end and bytes above 127 must all pass as they are, in
+            // either direction, on a raw line with no handshake.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            VSerial a = open("A"), b = open("B");
+            write(a, all);
+            Assert.Equal(all, readBytes(b, all.Length));
+            write(b, all);
+            Assert.Equal(all, readBytes(a, all.Length));
             a.Close();
             b.Close();
         }
@@ -97,6 +143,55 @@
             write(b, "N");
             // Only the byte written after Clear arrives, which shows that "stale" was dropped.
             Assert.Equal("N", read(a, 1));
+            a.Close();
+            b.Close();
+        }
+
+        [Fact]
+        public void LargeBlockArrivesWholeAndInOrder()
+        {
+            // The pattern repeats every 251 bytes, so a lost or doubled run of 256 bytes does not
+            // line up with it and still shows as a mismatch.
+            var block = new byte[4096];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = (byte)(i % 251);
+            VSerial a = open("A"), b = open("B");
+            write(a, block);
+            Assert.Equal(block, readBytes(b, block.Length));
+            a.Close();
+            b.Close();
+        }
+
+        [Fact]
+        public void ManyShortWritesKeepTheirOrder()
+        {
+            VSerial a = open("A"), b = open("B");
+            var expected = new StringBuilder();
+            for (int i = 0; i < 100; i++)
+            {
+                string line = i + "\n";
+                write(a, line);
+                expected.Append(line);
+            }
+            Assert.Equal(expected.ToString(), read(b, expected.Length));
+            a.Close();
+            b.Close();
+        }
+
+        [Fact]
+        public void QuestionsAndAnswersAlternate()
+        {
+            // Each end waits for the other's line before it answers, as a request and its reply
+            // would, for 20 rounds on the same open pair.
+            VSerial a = open("A"), b = open("B");
+            for (int i = 0; i < 20; i++)
+            {
+                string question = "Q" + i + "\n", answer = "A" + i + "\n";
+                write(a, question);
+                Assert.Equal(question, read(b, question.Length));
+                write(b, answer);
+                Assert.Equal(answer, read(a, answer.Length));
+            }
             a.Close();
             b.Close();
         }
